The avatar selection panel gives the player no sign of which picture is currently picked, so Replace has to be pressed on trust. Picking another picture while the server is still answering also makes the client show an avatar other than the one it asked for. If the server refuses the change, the panel closes anyway and the player has to start again. The picked picture should stand out from the rest, the pick should hold from pressing Replace until the answer arrives, and a refusal should leave the panel open with the pick intact.

The panel builds its buttons in a loop from 1 to 21 and reacts to a click by logging the id and writing it into head as a string. Nothing on screen changes at that moment. With that many pictures in a scroll area, the player has to remember which one was touched last, and the only confirmation comes once the server has already accepted the change.

The second weakness is that head does two jobs. It is the current pick, which any click may overwrite, and it is also the id that the reply handler uses when the answer to an earlier request arrives. Nothing separates the two moments. Between pressing Replace and receiving message 30006, a click still reaches OnClickPicture and replaces the value the handler is going to read.

A concrete run shows it. The player clicks picture 3 and presses Replace, so the request carries "3". Before the answer comes, the player clicks 7. When the reply arrives and is judged a success, head is "7", so Response_OnModifyHead is handed "7" and the icon is loaded from Art/RoleIcon/7, although "3" is what was requested. With the new lines the click on 7 is dropped while the answer is outstanding, head is still "3", and the handler loads Art/RoleIcon/3.

I could instead copy the requested id into a second string and let clicks go on. That would fix the icon, but the panel would then show 7 as picked and close with 3 applied, which is a confusing thing to present right after adding a visible pick. Holding the pick still for the duration of the request keeps what is shown, what is sent and what is applied the same, and a single boolean, isWaitingReply, is enough for it.

For the visible pick I dim every other icon and leave the picked one in its normal colors. Tinting the picked icon is the obvious alternative, but an Image color multiplies the sprite, so a warm tint can all but vanish on artwork that is already warm. Darkening the rest works whatever the picture looks like. Until the first click nothing is dimmed, which correctly says that nothing has been picked yet.

pictureItemMap is the natural place to drive this from, since every button is already registered there under its id. It holds the GameObject, though, while the icon hangs on CharacterPictureClick, so I let the map hold that component directly. The map is private, so its value type is no concern of other classes. The normal color is read from the instantiated button rather than assumed to be white, so a prefab with a tinted icon keeps its look. All buttons come from the same prefab, so one remembered color serves them all.

In numbers, if the icon color is white and the player clicks 5, today all icons stay at 1, 1, 1. Afterwards number 5 is at 1, 1, 1 and the others are at 0.45 in each of red, green and blue, with alpha untouched. A following click on 6 recomputes every icon from the remembered color, not from its current one, so 5 goes dark, 6 returns to full brightness and repeated clicks never darken anything further.

The refusal path changes as well. Today the panel is destroyed whatever the result is, so a nonzero return leaves the icon as it was and also throws away the pick. I move the closing into the success branch and have the other branch only lift the wait. If 5 is refused, the panel stays, 5 is still the bright one, head is still "5", and the player can press Replace again or pick something else. Whether headManager tells the player why the change was refused is something I still have to check; if it does not, the open panel is at least a hint that the change did not go through.

Pressing Replace twice in quick succession sends two requests today. With the wait in place the second press does nothing, which is what I want, because the first answer would otherwise lift the wait while another is still on its way. I raise the flag before sending, so the state is already right if an answer is handled very quickly. The cost is that a lost answer leaves Replace inactive for the life of that panel; the flag belongs to the instance, so a newly opened panel starts clean.

The surface for other classes stays as it is. CharacterPictureClick calls OnClickPicture with its pictureId, and CharacterPannel fetches the component and sets panelSelectPicture on it; both the method and the field keep their names and types. The comments that describe closing in both cases become false and have to be reworded together with the behavior.

Tests should pin down four things: after a click exactly one icon has the normal color; a click during an outstanding request changes neither head nor the colors; a zero result closes the panel with the requested icon applied; and a nonzero result keeps the panel and allows another request. A press of Replace before any click must still send nothing, and two presses in a row must send only one request.

@@ -1,8 +1,10 @@
 /*
  * Builds 21 avatar buttons, remembers the one the player picks, sends that id to the server, and
  * handles the reply on message id 30006. On success it updates the icon in CharacterPannel, then
- * closes the selection panel. The handler is registered in Start and removed in OnDestroy, and the
- * chosen id waits in head until the reply comes back.
+ * closes the selection panel. On failure the panel stays open so the player can try again. The
+ * picked picture keeps its normal colors while the others are dimmed. The handler is registered in
+ * Start and removed in OnDestroy, and the chosen id waits in head, closed to further clicks, until
+ * the reply comes back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +20,15 @@
 
 	  public Transform scrollPicture;
 
-	  private Dictionary<int, GameObject> pictureItemMap = new Dictionary<int, GameObject>();
+	  // Brightness of the pictures that are not picked, relative to their normal color.
+	  private const float DimmedIconFactor = 0.45f;
+
+	  private Dictionary<int, CharacterPictureClick> pictureItemMap = new Dictionary<int, CharacterPictureClick>();
+
+	  private Color normalIconColor;
+
+	  // True from sending a request until the server refuses it. A success closes the panel.
+	  private bool isWaitingReply;
 
 	  private HomeSystem system;
 
@@ -36,8 +46,10 @@
 	  for (int i = 1; i <= 21; i++)
 	  {
 		GameObject buttonPicture = Instantiate(Resources.Load<GameObject>("UI/RolePicture/ButtonPicture"));
-		pictureItemMap.Add(i, buttonPicture);
 		CharacterPictureClick pictureClick = buttonPicture.GetComponent<CharacterPictureClick>();
+		pictureItemMap.Add(i, pictureClick);
+		// Every button comes from the same prefab, so one remembered color fits them all.
+		normalIconColor = pictureClick.icon.color;
 		pictureClick.pictureId = i;
 		Sprite sprite = Resources.Load<Sprite>("Art/RoleIcon/" + i);
 		pictureClick.icon.sprite = sprite;
@@ -50,9 +62,34 @@
 	public void OnClickPicture(int pictureId)
 	{
 	  Debug.Log("id is ,....." + pictureId);
+	  // The reply handler reads head, so the pick must not change while a request is outstanding.
+	  if (isWaitingReply)
+	  {
+		return;
+	  }
 	  // The id is stored as a string because both the request and the sprite path use it in that
 	  // form.
 	  head = pictureId + "";
+	  ShowPickedPicture(pictureId);
+	}
+
+	/// <summary>
+	/// Shows the picked picture in its normal color and dims all the others
+	/// </summary>
+	/// <param name="pictureId"></param>
+	void ShowPickedPicture(int pictureId)
+	{
+	  foreach (KeyValuePair<int, CharacterPictureClick> item in pictureItemMap)
+	  {
+		Color iconColor = normalIconColor;
+		if (item.Key != pictureId)
+		{
+		  iconColor.r *= DimmedIconFactor;
+		  iconColor.g *= DimmedIconFactor;
+		  iconColor.b *= DimmedIconFactor;
+		}
+		item.Value.icon.color = iconColor;
+	  }
 	}
 
 	/// <summary>
@@ -62,8 +99,8 @@
 	/// <param name="length"></param>
 	void OnModifyHeadResponse(MemoryStream memStream, int length)
 	{
-	  // A return of 0 counts as success, and any other value leaves the icon unchanged. The panel
-	  // is destroyed in both cases.
+	  // A return of 0 counts as success and closes the panel. Any other value leaves the icon
+	  // unchanged and keeps the panel open with the same picture picked.
 	  int ret = GameRoot.instance.gamePlayer.headManager.Response_OnModifyHead(memStream, length, head);
 	  if (ret == 0)
 	  {
@@ -71,8 +108,12 @@
 		Image imgIcon = pannel.imgIcon.GetComponent<Image>(); //头像图标
 		Sprite headIcon = Resources.Load<Sprite>("Art/RoleIcon" + "/" + head);
 		imgIcon.sprite = headIcon;
+		Destroy(panelSelectPicture);
 	  }
-	  Destroy(panelSelectPicture);
+	  else
+	  {
+		isWaitingReply = false;
+	  }
 	}
 
 	void OnDestroy()
@@ -87,11 +128,14 @@
 
 	public void OnReplaceClick()
 	{
-	  // If no picture has been clicked, head is still null and no request is sent.
-	  if (head != null)
+	  // If no picture has been clicked, head is still null and no request is sent. The same goes
+	  // for a second press before the first request has been answered.
+	  if (head == null || isWaitingReply)
 	  {
-		GameRoot.instance.gamePlayer.headManager.Request_OnModifyHead(head);
+		return;
 	  }
+	  isWaitingReply = true;
+	  GameRoot.instance.gamePlayer.headManager.Request_OnModifyHead(head);
 	}
 
 	}
